Add transaction support to the session helper. Today work done through the current session is only flushed when the session closes, so if one write fails, the earlier ones may already be stored. Callers need to begin, commit and roll back one transaction per web request or thread, and ask whether one is open. Beginning twice, or committing with none open, should be an error; rolling back with none open should do nothing. Rolling back, a failed commit, or closing with a transaction unfinished must discard the session's unsaved work and loaded objects. Callers that never begin one see no difference.

CloseSession is where this helper lets pending work reach the database: it calls Flush on the current session and then Close in a finally. No transaction is involved at that point. Flush sends its statements one after another, and unless the caller has started a transaction on the session itself, each statement stands alone as soon as the database accepts it.

Take a concrete case. A form changes three objects through the current session and then calls CloseSession. Flush sends the first UPDATE, which succeeds, and the second breaks a constraint and throws. Under the present lines, Close still runs, the exception reaches the caller, and the first UPDATE stays in the database. The user is left with one change of three, and nothing in the helper can take it back.

A transaction belongs in this helper because the session does. The DAO base class returns GetCurrentSession() to its subclasses, so several DAOs working in one request or on one thread share a session. A transaction begun on that session covers all of them, whereas one begun inside a single DAO would have to be handed around by its caller.

The file already leans this way. There is a ContextTransactions property that looks meant to hold the transaction per context, but it cannot do so as written, because it uses CurrentSessionKey, the same key under which the session is kept. In a web request where the session is already in HttpContext.Items, the null check passes over it and the cast of an ISession to Hashtable throws InvalidCastException. If the property is read first, it plants an empty Hashtable where a session is expected. Outside the web it would hand back the table that holds the session, or create one without a session in it.

So I give the transaction its own key, CurrentTransactionKey, and make ContextTransactions use it in both branches. An alternative is to drop the property and put the transaction beside the session in whatever ContextSessions returns. That would work too, but the separate property states its purpose and only its key is wrong, so correcting the key is the smaller step and leaves the session storage untouched.

On top of that I add four static methods: BeginTransaction, HasOpenTransaction, CommitTransaction and RollbackTransaction. BeginTransaction returns nothing on purpose, because handing out the ITransaction would invite callers to finish it behind the helper's back. Someone can still reach it through the session, so HasOpenTransaction does not trust the stored entry alone; it also checks WasCommitted and WasRolledBack. A transaction finished directly therefore counts as closed, and the next begin simply overwrites the stale entry.

Beginning while one is open throws InvalidOperationException. I considered letting the second call join the first, but without a counter the inner commit would end the outer unit of work early, and the outer code would go on writing with no protection and no sign of it. A counter brings its own questions about an inner rollback. Refusing is honest and can be relaxed later. Committing with nothing open throws as well, since the caller believes it is making work durable and is mistaken. Rolling back with nothing open does nothing, so it can sit safely in a catch block even after a commit has already failed and cleaned up.

Rollback needs more than undoing the database side. The session still holds the changed objects after ITransaction.Rollback, and CloseSession would flush them afterwards, outside any transaction, writing the very work that was just abandoned. RollbackTransaction therefore also calls Clear on the session, in a finally so that it happens even when the rollback itself throws. The price is that every object loaded in that session becomes detached, and changes pending before the transaction began are dropped as well. That is acceptable because a commit would have flushed those earlier changes together with the rest, so they were part of the same unit anyway.

A failed commit takes the same route. If Commit throws, CommitTransaction calls RollbackTransaction and rethrows with a bare throw, so the caller gets the original exception. An exception from that rollback is swallowed, because on a broken connection it would only hide the failure that matters. Going back to the three objects: with a transaction begun first, Commit sends the first UPDATE, the second throws, the rollback undoes the first, the session is emptied, and the constraint error comes out. The CloseSession that follows finds nothing to flush.

CloseSession itself has to decide what an unfinished transaction means. Flushing into it and then closing leaves the outcome to the driver, which is not something I want to rest on. Treating it as abandoned is the safe reading: whoever began it never said the work was complete. So CloseSession calls RollbackTransaction before Flush, inside the existing try, which means Close still runs if the rollback fails. When nothing is open the call returns at once and the flush goes ahead as it does now. A caller that runs its own transaction directly on the session is not tracked, so it is not rolled back here either.

There is one more path in CloseSession. If someone has closed the session directly, the IsOpen check skips the whole flush block, and the transaction entry would survive into the next session of that context. The entry is therefore also removed further down, next to the freeing of the CallContext slot, and outside the web the new slot is freed along with the old one. Otherwise the next begin on that thread could be refused because of a transaction whose session is long gone.

Isolation between threads follows from where the entry lives. Outside the web it sits in a CallContext slot just as the session's table does, so a transaction begun on one thread is not seen as open on another. In a web request it sits in HttpContext.Items and ends with the request. The existing signatures stay as they are, and the desktop forms and tests that call GetCurrentSession().Clear() or read its Connection never touch the new entry.

I leave flush settings alone. NHibernate's commit flushes the session under its usual flush modes, so callers need no separate Flush before committing. A session set never to flush by itself would need one, as it does with any NHibernate transaction.

Tests should pin down the outcomes rather than the mechanics. Change an object, commit, and read it back from a fresh session; do the same with a rollback followed by CloseSession and check that the old value is still there, which is the case that fails if Clear is forgotten. Repeat it with CloseSession alone while the transaction is open. Then check that a second begin and a lone commit both throw InvalidOperationException, that a lone rollback is silent, that HasOpenTransaction is false on a second thread while the first has one open, and that a fresh begin works after CloseSession.

@@ -4,7 +4,8 @@
  * sessions always come from the factory built from the default configuration. Outside the web, a
  * thread's static session, set by the static constructor or CreateNewSession, is used first.
  * CloseSession flushes, closes and forgets the session, so the next call sets up a new context
- * entry.
+ * entry. One transaction per context can be begun on the current session; CloseSession rolls it
+ * back if it was neither committed nor rolled back.
  */
 namespace AlleFen.Helper
 {
@@ -27,6 +28,11 @@
         /// </summary>
         private const string CurrentSessionKey = "nhibernate.current_session";
         /// <summary>
+        /// Key of the transaction in its Hashtable, and also the name under which that Hashtable is
+        /// kept in HttpContext.Items or in the CallContext.
+        /// </summary>
+        private const string CurrentTransactionKey = "nhibernate.current_transaction";
+        /// <summary>
         /// Built once in the static constructor; every session except those from CreateNewSession
         /// comes from it.
         /// </summary>
@@ -70,14 +76,79 @@
             return currentSession;
         }
 
+        /// <summary>
+        /// Begins a transaction on the current session. Only one can be open per context.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (HasOpenTransaction())
+                throw new System.InvalidOperationException("A transaction is already open in this context.");
+
+            ContextTransactions[CurrentTransactionKey] = GetCurrentSession().BeginTransaction();
+        }
+
+        /// <summary>
+        /// True while the transaction from BeginTransaction is neither committed nor rolled back.
+        /// </summary>
+        public static bool HasOpenTransaction()
+        {
+            ITransaction transaction = (ITransaction)ContextTransactions[CurrentTransactionKey];
+            return transaction != null && !transaction.WasCommitted && !transaction.WasRolledBack;
+        }
+
+        /// <summary>
+        /// Commits the open transaction. If that fails, it is rolled back as in RollbackTransaction
+        /// and the exception from the commit is thrown on.
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (!HasOpenTransaction())
+                throw new System.InvalidOperationException("There is no open transaction to commit.");
+
+            try
+            {
+                ((ITransaction)ContextTransactions[CurrentTransactionKey]).Commit();
+                ContextTransactions.Remove(CurrentTransactionKey);
+            }
+            catch
+            {
+                // The caller needs the commit failure, so a failing rollback must not hide it.
+                try { RollbackTransaction(); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and clears the session; does nothing if none is open.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (!HasOpenTransaction())
+                return;
+
+            try { ((ITransaction)ContextTransactions[CurrentTransactionKey]).Rollback(); }
+            finally
+            {
+                ContextTransactions.Remove(CurrentTransactionKey);
+                // Otherwise the Flush in CloseSession would still write the abandoned changes.
+                ((ISession)ContextSessions[CurrentSessionKey]).Clear();
+            }
+        }
+
         public static void CloseSession()
         {
             ISession currentSession = (ISession)ContextSessions[CurrentSessionKey];
 
             if (currentSession != null && currentSession.IsOpen)
             {
-                // Close runs even if Flush throws.
-                try { currentSession.Flush(); }
+                // Close runs even if the rollback or Flush throws.
+                try
+                {
+                    // An unfinished transaction counts as abandoned.
+                    RollbackTransaction();
+                    currentSession.Flush();
+                }
                 finally { currentSession.Close(); }
             }
 
@@ -85,9 +156,14 @@
             // Outside the web the next call opens a new session for this thread.
             if (currentSession == session)
                 session = null;
-            // Freeing the slot lets the next non-web access build a new Hashtable.
+            // Covers a session that was closed directly while its transaction was open.
+            ContextTransactions.Remove(CurrentTransactionKey);
+            // Freeing the slots lets the next non-web access build new Hashtables.
             if (!IsInWebContext())
+            {
                 CallContext.FreeNamedDataSlot(CurrentSessionKey);
+                CallContext.FreeNamedDataSlot(CurrentTransactionKey);
+            }
         }
 
         public static void CloseSessionFactory()
@@ -141,21 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds the transaction of this context, apart from the session and under its own key.
+        /// </summary>
         private static Hashtable ContextTransactions
         {
             get
             {
                 if (IsInWebContext())
                 {
-                    if (HttpContext.Current.Items[CurrentSessionKey] == null)
-                        HttpContext.Current.Items[CurrentSessionKey] = new Hashtable();
-                    return (Hashtable)HttpContext.Current.Items[CurrentSessionKey];
+                    if (HttpContext.Current.Items[CurrentTransactionKey] == null)
+                        HttpContext.Current.Items[CurrentTransactionKey] = new Hashtable();
+                    return (Hashtable)HttpContext.Current.Items[CurrentTransactionKey];
                 }
                 else
                 {
-                    if (CallContext.GetData(CurrentSessionKey) == null)
-                        CallContext.SetData(CurrentSessionKey, new Hashtable());
-                    return (Hashtable)CallContext.GetData(CurrentSessionKey);
+                    if (CallContext.GetData(CurrentTransactionKey) == null)
+                        CallContext.SetData(CurrentTransactionKey, new Hashtable());
+                    return (Hashtable)CallContext.GetData(CurrentTransactionKey);
                 }
             }
         }
